Every edible flies to the mouth and shrinks over a fixed 0.5 s, and always aims at the same fixed point near the mouth pivot. A large cake and a small candy look the same, and a character whose mouth sits differently can't be matched. Make both the duration and the target offset adjustable per item in the inspector. Existing items should look unchanged.

When a release on a kid or adult character triggers EatEdible, the item's view moves toward a point computed as the character's mouthPivot position plus a literal Vector3(0, 0.2f, -0.35f). In parallel it scales to zero. Both tweens take a hard-coded 0.5f, and the scale tween's OnComplete calls DisposeEdible. Those literals are the only knobs on the eating motion. Because they live in code, every InteractableEdible behaves the same. A designer who wants a slower bite for a big item, or a different landing point, has to change code for all items at once.

I'll expose two public serialized fields next to allowToEat: eatDuration, defaulting to 0.5f, and mouthOffset, defaulting to the current vector. The defaults equal the old literals. Unity fills a newly added field from its initializer for existing prefabs and for components added at runtime, as the tests do with AddComponent on a bun. So every current item keeps exactly its present motion. I keep one duration rather than separate move and scale durations. The existing comment says both last the same time, and DisposeEdible hangs off the scale tween. Splitting them would let the item vanish early or arrive still visible, which is a separate design choice. I also keep the offset in world space, as it is today, instead of converting it into the pivot's local space. Changing the space would shift items for rotated characters.

A negative duration makes no sense for a tween, so I clamp it with Mathf.Max(0f, eatDuration). A zero duration should probably still complete and call DisposeEdible through DOTween's normal completion. The isBusy guard still holds for the whole tween whatever its length. The two comments in EatEdible that quote 0.5 s and the 0.2 / 0.35 offset must be rewritten to refer to the new fields and their defaults.

Examples: with defaults, a release moves the view to pivot + (0, 0.2, -0.35) and shrinks it over 0.5 s, exactly as now. With eatDuration = 1.2 and mouthOffset = (0, 0.1, -0.2), the view heads for pivot + (0, 0.1, -0.2) and DisposeEdible runs after 1.2 s. With eatDuration = -1, the clamp makes it 0. A test should check that a fresh component reports 0.5 and the old offset.

@@ -19,6 +19,13 @@
     AudioSource openMouthSource;
 
     public bool allowToEat = true;
+
+    // How long the flight to the mouth and the shrink take, in seconds. Both tweens share it so
+    // the item vanishes as it reaches the mouth.
+    public float eatDuration = 0.5f;
+
+    // World-space offset from the character's mouth pivot that the item flies to while shrinking.
+    public Vector3 mouthOffset = new Vector3(0, 0.2f, -0.35f);
 
     public override bool OnReleasedOnCharacter(Character character)
     {
@@ -125,12 +132,14 @@
         interactable.touchDetector.enabled = false;
 
         interactable.SetViewLayerOnTop(interactable.view);
-        // The target is a fixed world offset from the mouth pivot: 0.2 up and 0.35 toward negative
-        // z.
-        Vector3 endPosition = eatingCharacter.mouthPivot.transform.position + new Vector3(0, 0.2f, -0.35f);
-        interactable.view.transform.DOMove(endPosition, 0.5f);
-        // The move and the shrink both last 0.5 s; the end of the scale tween calls DisposeEdible.
-        interactable.view.transform.DOScale(Vector3.zero, 0.5f).OnComplete(DisposeEdible);
+        // The target is mouthOffset in world space from the mouth pivot; by default 0.2 up and
+        // 0.35 toward negative z.
+        Vector3 endPosition = eatingCharacter.mouthPivot.transform.position + mouthOffset;
+        // The move and the shrink both last eatDuration seconds (0.5 by default, never negative);
+        // the end of the scale tween calls DisposeEdible.
+        float duration = Mathf.Max(0f, eatDuration);
+        interactable.view.transform.DOMove(endPosition, duration);
+        interactable.view.transform.DOScale(Vector3.zero, duration).OnComplete(DisposeEdible);
         if (eatingCharacter != null)
         {
             eatingCharacter.characterAnimation.ShowAnimation(CharacterAnimation.EATING);
